Clear and CopyFrom on the STEM acquisition parameters change settings without telling anyone. Code that listens to PropertyChanged hears about every single assignment but nothing about a reset or a bulk copy, so a bound view keeps showing old values.

Both operations should report, under the usual property names, each setting whose value actually differs afterwards, and nothing for settings that stay the same. Listeners should only be called once all settings are in place, so they never see a mixture. Constructing an object stays silent, a rejected source raises nothing, and the serialized form must not change.

The class promises to report property changes, and the setters keep that promise: each one stores its value and raises PropertyChanged with its own name. Clear and CopyFrom do not. Clear goes through SetDefaults, which writes the backing fields directly, and CopyFrom assigns field to field. Both comments say openly that no change events come out of it.

That matters because these two operations change the most at once. A view bound to these parameters follows a single assignment to Focus, yet shows a stale picture after a reset or after a stored set of parameters is copied in. Nothing the listener can subscribe to tells it to read again, so the caller has to know about the gap and refresh by hand.

Take an object whose Focus is 1.5 while everything else already holds its default. Today Clear turns Focus into null and a subscriber receives no call at all, so a bound text box goes on showing 1.5. With the new behaviour the same call raises exactly one event, named Focus, and by then the property already reads null.

CopyFrom has the same shape. Suppose the target has a FieldOfView of 2.0 and a null Focus, and the source has 5.0 and 1.5 with all other settings equal. Now the target takes both values silently. Afterwards it takes both values and then raises FieldOfView followed by Focus, with nothing for the eleven settings that did not move.

The obvious shortcut is to assign through the properties instead of the fields. I reject it because each setter raises its event at once, so a listener reacting to the first one would read the new mode name next to the old field of view. It would also fire for every setting on every copy, whether or not the value is different, which makes a copy of identical settings look like a full change.

Another option is a single event with an empty or null property name, which by convention in this interface means that everything may have changed. Binding engines understand that, but a handler that compares the name with the one it cares about would miss it. Raising the ordinary names lets existing handlers work without learning a second convention, and it also tells them precisely what moved.

So I keep the direct field writes and wrap them. Each operation takes a snapshot of the current state first, writes all fields, and then compares the result with the snapshot. MemberwiseClone is enough for the snapshot: the fields are replaced rather than modified in place, so a shallow copy still holds the earlier values. It also avoids running a constructor just to obtain somewhere to store them.

The clone does carry the same event subscribers, since the delegate is a field like any other. That is harmless because the snapshot stays inside the class, is dropped when the method returns, and never raises anything itself. I put a comment there, because it is the sort of thing a later reader would stop at.

The names of the changed settings are gathered into a list before the first event goes out. If the comparison ran between events, a handler that assigns another property in response could make a later difference appear or vanish. With the list fixed up front, the set of reported names depends only on what the operation did. A setting that a handler assigns meanwhile may be announced twice, once by its setter and once by the bulk report, and a repeated announcement is safe to read again.

For the comparison I use Equals rather than the inequality operator on the numeric settings. An unset reading stored as NaN never equals itself under the operator, so it would be reported on every copy; double.Equals treats NaN as equal to NaN. The nullable settings work the same way, and null against null counts as unchanged. I write the comparisons out one per setting, in the order in which CopyFrom assigns them, so that a missing one is easy to spot.

Resolution needs some care, because its result depends on how ScanResolution defines equality, and that still has to be checked. If it is a type that compares by reference, a Clear that builds a fresh default resolution reports Resolution even when the dimensions match. That would be a superfluous event, not a missing one, so I accept it. Copying is not affected, since a second copy from an unchanged source brings in the same object.

Some behaviour around the edges follows directly. Copying an object into itself changes nothing and raises nothing. A source of the wrong type is still rejected before the snapshot is taken, so it neither alters the target nor disturbs a listener. Handlers run on the thread that calls Clear or CopyFrom, just as they do for a setter, and an exception from a handler now reaches that caller, although all settings have been written by then. Callers that refresh by hand after a copy probably just refresh once more than necessary.

The stored form has to stay as it is. Another class in the program declares a data contract under the same name, StemAcquisitionParameters, also with object references switched on, so the two probably exchange data. I add only private methods and no field, hence no data member, and the contract stays the same. SetDefaults itself remains silent, which keeps the constructor free of events.

A test should subscribe, call each operation and check the exact names received, using the Focus and FieldOfView examples. It should also check that a second Clear raises nothing for the numeric and nullable settings, that copying NaN over NaN raises nothing, and that a rejected source raises nothing. The most valuable case reads every property inside the first event after a copy and expects all of them to match the source, because that pins down the ordering that rules out the simpler approach. The header comment and the remarks on both methods currently describe the silence, so they need to describe the new behaviour instead.

@@ -1,10 +1,13 @@
 /*
  * Holds STEM acquisition settings in a form that can be serialized with data contracts and that
  * reports property changes. Each public setter stores its value and raises PropertyChanged with
- * its own property name. SetDefaults, Clear and CopyFrom write the backing fields directly, so
- * they raise no events. The beam-related settings are nullable and start out as null.
+ * its own property name. Clear and CopyFrom write the backing fields directly and, once all of
+ * them are in place, raise PropertyChanged for each setting whose value differs from before.
+ * SetDefaults on its own raises no events, so construction is silent. The beam-related settings
+ * are nullable and start out as null.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Rendario.Applications.Perseus.Base.Types;
 using Rendario.Applications.Perseus.Plugin.Interfaces;
@@ -206,17 +209,23 @@
       #region IAcquisitionParameters Members
 
       /// <summary>
-      /// Clears current settings.
+      /// Clears current settings.  PropertyChanged is raised for each setting that the reset
+      /// changes, after all settings have been reset.
       /// </summary>
       public void Clear()
       {
-         // This resets all fields through SetDefaults without raising PropertyChanged, so bound
-         // listeners are not told about the reset.
+         // SetDefaults raises no events itself, so the earlier state is kept for comparison and
+         // bound listeners are told about the differences afterwards.
+         var previous = TakeSnapshot();
+
          SetDefaults();
-      }
-
-      /// <summary>
-      /// Copies in the settings from the supplied DTO.
+
+         RaiseChangesSince(previous);
+      }
+
+      /// <summary>
+      /// Copies in the settings from the supplied DTO.  PropertyChanged is raised for each setting
+      /// that the copy changes, after all settings have been copied.
       /// </summary>
       /// <param name="iAcquisitionParameters">The DTO to copy settings from./</param>
       public void CopyFrom(IAcquisitionParameters iAcquisitionParameters)
@@ -225,7 +234,10 @@
          // this instance unchanged.
          var acquisitionParameters = ToStemAcquisitionParams(iAcquisitionParameters);
 
-         // All thirteen fields are copied directly, which raises no change events.
+         var previous = TakeSnapshot();
+
+         // All thirteen fields are copied directly and not through the setters, so no listener
+         // runs while old and new settings are mixed.
          modeName = acquisitionParameters.modeName;
          fieldOfView = acquisitionParameters.fieldOfView;
          resolution = acquisitionParameters.resolution;
@@ -239,6 +251,8 @@
          focus = acquisitionParameters.focus;
          defocus = acquisitionParameters.defocus;
          stageZ = acquisitionParameters.stageZ;
+
+         RaiseChangesSince(previous);
       }
 
       private StemAcquisitionParameters ToStemAcquisitionParams(IAcquisitionParameters iAcquisitionParameters)
@@ -268,6 +282,95 @@
 
       public event PropertyChangedEventHandler PropertyChanged;
 
+      /// <summary>
+      /// Keeps the current settings for a later comparison.  The copy is shallow and also holds the
+      /// subscribers of this instance, but it stays inside this class and never raises an event.
+      /// </summary>
+      private StemAcquisitionParameters TakeSnapshot()
+      {
+         return (StemAcquisitionParameters)MemberwiseClone();
+      }
+
+      /// <summary>
+      /// Raises PropertyChanged for each setting that differs from the supplied snapshot.
+      /// </summary>
+      /// <param name="previous">The settings as they were before the change.</param>
+      private void RaiseChangesSince(StemAcquisitionParameters previous)
+      {
+         // The names are complete before the first event is raised, so a listener that assigns a
+         // property in response has no influence on which settings are reported.
+         foreach (string propertyName in GetChangedProperties(previous))
+         {
+            OnPropertyChanged(propertyName);
+         }
+      }
+
+      /// <summary>
+      /// Gets the names of the properties whose values differ from the supplied snapshot.
+      /// </summary>
+      /// <param name="previous">The settings to compare with.</param>
+      private List<string> GetChangedProperties(StemAcquisitionParameters previous)
+      {
+         var changed = new List<string>();
+
+         // Equals is used for the numbers because, unlike the != operator, it treats NaN as equal
+         // to NaN.
+         if (!String.Equals(modeName, previous.modeName))
+         {
+            changed.Add("ModeName");
+         }
+         if (!fieldOfView.Equals(previous.fieldOfView))
+         {
+            changed.Add("FieldOfView");
+         }
+         if (!Object.Equals(resolution, previous.resolution))
+         {
+            changed.Add("Resolution");
+         }
+         if (!dwellTime.Equals(previous.dwellTime))
+         {
+            changed.Add("DwellTime");
+         }
+         if (!String.Equals(detectorName, previous.detectorName))
+         {
+            changed.Add("DetectorName");
+         }
+         if (!frameTime.Equals(previous.frameTime))
+         {
+            changed.Add("FrameTime");
+         }
+         if (!spotSize.Equals(previous.spotSize))
+         {
+            changed.Add("SpotSize");
+         }
+         if (!cameraLength.Equals(previous.cameraLength))
+         {
+            changed.Add("CameraLength");
+         }
+         if (!contrast.Equals(previous.contrast))
+         {
+            changed.Add("Contrast");
+         }
+         if (!brightness.Equals(previous.brightness))
+         {
+            changed.Add("Brightness");
+         }
+         if (!focus.Equals(previous.focus))
+         {
+            changed.Add("Focus");
+         }
+         if (!defocus.Equals(previous.defocus))
+         {
+            changed.Add("Defocus");
+         }
+         if (!stageZ.Equals(previous.stageZ))
+         {
+            changed.Add("StageZ");
+         }
+
+         return changed;
+      }
+
       private void OnPropertyChanged(string propertyName)
       {
          // Copying the delegate into a local first means a subscriber removed between the null
